The host's config has to live in one file. Settings that several repositories share must be copied into each block, and a site cannot keep its own part beside the common one. Let a config file, a repository block and an in-param file take in other files with an `include FILE` line. FILE is relative to the including file, may use `${VAR}`, and may hold wildcards in its name. Missing files, loops and repository blocks that straddle files must fail clearly. Errors that today give only a line number, or only the path for an unended repository, must name file and line. Command-line messages stay as they are.

Load reads exactly one file. It walks over File.ReadAllLines(path), trims each line, cuts it at the first '#', and either feeds an open repository block or handles a top-level line. LoadDataObject does the same for in-params with its own smaller loop. Neither can bring in a second file, so anything shared between blocks or sites has to be repeated in the text.

The word include is free to use. Take a config whose line 12 is `include site/ward.conf`. Today that line has no '=' and Split throws "line 12: 'key = value' expected". If the file name holds an '=', the line falls through to the "unknown line" branch at top level, and inside a block or an in-param file it fails as a bad hex tag. So no file that loads today contains such a line, and giving it a meaning cannot alter a working config.

I see two ways to build this. One is to make Load call itself for an included file, which means its open repository, name and plug-in list have to travel along as shared state, and LoadDataObject needs its own version of the same recursion. The other is to resolve includes before any parsing, so that both loops receive one flat list of lines. I take the second: an include inside a repository block then works with no further code, because the block simply sees more lines.

It has another advantage. Load registers brokers and settings as it goes, so a missing file found halfway would leave the earlier registrations in place. With the whole list built first, a missing file or a loop is reported before the first line takes effect. Faults in the contents of a line still surface while parsing, as they do now.

Once lines come from several files, a bare line number is useless. Split and the tag parser say only "line N", while the "unknown line" message already says path and number. I let every line carry its source and number, and pass the ready place text down through Split, SetValue and the tag parser instead of an int. Suppose line 3 of ward.conf reads `0x30zz = A` and is included from a config in /etc/app. Today, pasted at line 3 of the main file, it gives "line 3: hex tag expected, not '0x30zz'". With the new lines it gives "/etc/app/site/ward.conf:3: hex tag expected, not '0x30zz'".

ParseTag with an int is public, and several jobs call it with 0 for command-line arguments. It keeps its signature and its "line 0" wording by handing "line " + lineNo to a private overload. Assign, which serves in-params given on the command line, likewise passes "line 0", so those messages are unchanged too. There is no file to name in either case.

The two loops treat '#' differently, and I have to preserve that. Load cuts a line at any '#', whereas LoadDataObject skips only lines that start with one, so an in-param value may contain a '#'. A single shared rule would silently truncate such a value, for instance `00100010 = A#B`. The common reader therefore takes a flag: with it off, the value stays `A#B`, and with it on, the text after the '#' goes, just as each loop behaves now. An included file follows the rule of whichever loop asked for it.

Repository blocks are the awkward case of a flat list. If an included file opens a repository and forgets 'end', the including file's next lines would run into that block, and a line such as `broker X Y = Z` would even be accepted there, because a block has broker lines of its own. The reader therefore adds a closing entry with null text after each file, and Load throws when the file that opened the block ends with it still open. Because the main file gets such an entry as well, the check after the loop has no work left and goes.

The reverse case is an included fragment containing 'end' while the block was begun outside. Closing the outer block from within a fragment would make the lines after the include mean something else entirely. Load remembers the line that opened the block and rejects an 'end' from a different file, naming both places. The unended message now points at the opening line, so a config host.conf with an unclosed block begun at line 40 reports "host.conf:40: repository without 'end'" instead of just the path.

Relative names resolve against the directory of the file holding the include line, not the working directory, which differs between a service, a console and a test run. I build that directory from the full path, so a config given as a bare file name also works, and included files show up in messages with their full path. The name goes through Expand, so `include ${SITE:-site.conf}` picks a file per machine. If the variable is unset and has no fallback the name is empty, and that is an error of its own, not an attempt to read a directory.

With '*' or '?' in the file name, the matching files come in ordinal order, because directory listings promise no order and later settings may well override earlier ones. A pattern that matches nothing adds nothing, which gives a site an optional drop-in directory. The directory itself must exist, so a misspelt directory, or a wildcard put in the directory part, is still caught. A plain name must exist as well.

Loops are detected with the list of files currently being read, by full path, compared ordinally. I keep the open chain and not every file seen, because including one shared fragment in three repository blocks is the main use and must be allowed. On a case-insensitive file system a loop spelled with different case goes round once more and is then caught, while ignoring case would wrongly reject two distinct files elsewhere. A pattern that matches the including file itself also counts as a loop.

One limit remains. A number that does not parse in a typed value probably still fails with the framework's own message, which names no place at all. That is so today, does not depend on which file the line is in, and changing it would also touch the command-line path, so I leave it. Order matters for a `type` line just as before: an include that supplies it should stand first.

Tests should pin down a fragment included in two repository blocks with both getting its values, a nested include relative to its own directory, and two wildcard files setting the same key where the later name wins. On the failing side they should cover a missing file, a two-file loop, a block left open in a fragment and an 'end' in one, each with the expected file and line. A value containing '#' in an in-param file, and the "line 0" text of a bad command-line tag, guard what must not move.

@@ -24,7 +24,11 @@
     ///                                           "TAG[TYPE]/TAG... = VALUE" one in the item of that type of a data-object array;
     ///                                           a first line "type = NAME" gives it a type; a "broker CONTEXT ALIAS = CLASS"
     ///                                           line is registered when a job takes the repository (Repository).
-    /// '#' starts a comment. ${VAR} or ${VAR:-DEFAULT} in a value is replaced by the environment variable VAR.
+    ///   include FILE                            the lines of another file in place of this line, also within a repository.
+    ///                                           FILE is relative to the file with the line; '*' and '?' in its name take
+    ///                                           all matching files in ordinal order, or none. A repository ends in the
+    ///                                           file it begins in.
+    /// '#' starts a comment. ${VAR} or ${VAR:-DEFAULT} in a value or FILE is replaced by the environment variable VAR.
     /// </summary>
     public class HostConfig
     {
@@ -42,24 +46,29 @@
             DataObject repository = null;
             string repositoryName = null;
             List<IDataObject> plugins = null;
-            int lineNo = 0;
-            foreach (string raw in File.ReadAllLines(path))
-            {
-                lineNo++;
-                string line = raw.Trim();
-                int hash = line.IndexOf('#');
-                if (hash >= 0) line = line.Substring(0, hash).Trim();
-                if (line.Length == 0) continue;
+            SourceLine opened = null;
+            foreach (SourceLine at in ReadLines(path, true))
+            {
+                string line = at.Text;
+                if (line == null)
+                {
+                    // The end of a file: a repository begun in it must not run on into the including file.
+                    if (repository != null && opened.Source == at.Source)
+                        throw new FormatException(opened.Where + ": repository without 'end'");
+                    continue;
+                }
                 if (repository != null)
                 {
                     if (line == "end")
                     {
+                        if (opened.Source != at.Source)
+                            throw new FormatException(at.Where + ": 'end' of a repository begun in another file, at " + opened.Where);
                         if (plugins.Count > 0) repository.SetDataObject(PluginReferencesTag, 0, 0, plugins.ToArray());
                         repository = null;
                         continue;
                     }
                     string key, value;
-                    Split(line, lineNo, out key, out value);
+                    Split(line, at.Where, out key, out value);
                     if (key.StartsWith("plugin ", StringComparison.Ordinal))
                     {
                         var item = new DataObject("DEFAULT");
@@ -81,7 +90,7 @@
                     }
                     else
                     {
-                        SetValue(repository, key, value, lineNo);
+                        SetValue(repository, key, value, at.Where);
                     }
                     continue;
                 }
@@ -99,10 +108,11 @@
                     // The repository named System is this node: the configuration access layer's local system.
                     if (line.Substring(11).Trim() == "System")
                         ConfigurationAccessLayer.Instance.LocalSystem = ConfigurationAccessLayer.Instance.LocalDICOMNetworkRepository = repository;
+                    opened = at;
                     continue;
                 }
                 string k, v;
-                Split(line, lineNo, out k, out v);
+                Split(line, at.Where, out k, out v);
                 string[] words = k.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words[0] == "broker" && words.Length == 3)
                 {
@@ -123,17 +133,98 @@
                 }
                 else
                 {
-                    throw new FormatException(path + ":" + lineNo + ": unknown line '" + line + "'");
-                }
-            }
-            if (repository != null) throw new FormatException(path + ": repository without 'end'");
+                    throw new FormatException(at.Where + ": unknown line '" + line + "'");
+                }
+            }
             return config;
         }
 
-        private static void Split(string line, int lineNo, out string key, out string value)
+        private const string IncludeWord = "include ";
+
+        /// <summary>A line with the place it stands at; Text is null for the entry that marks the end of a file.</summary>
+        private sealed class SourceLine
+        {
+            public readonly string Source;
+            public readonly int Number;
+            public readonly string Text;
+
+            public SourceLine(string source, int number, string text)
+            {
+                Source = source;
+                Number = number;
+                Text = text;
+            }
+
+            /// <summary>The place as the error messages give it: FILE:LINE.</summary>
+            public string Where
+            {
+                get { return Source + ":" + Number; }
+            }
+        }
+
+        /// <summary>
+        /// The trimmed lines of a file without comments and empty lines, every "include FILE" line replaced by the lines of that file.
+        /// A '#' within a line starts a comment only with trailingComments.
+        /// </summary>
+        private static List<SourceLine> ReadLines(string path, bool trailingComments)
+        {
+            var lines = new List<SourceLine>();
+            AddLines(path, trailingComments, lines, new List<string>());
+            return lines;
+        }
+
+        private static void AddLines(string path, bool trailingComments, List<SourceLine> lines, List<string> open)
+        {
+            string[] texts = File.ReadAllLines(path);
+            // The files being read now, from the first one down to this one: including one of them again would never end.
+            open.Add(Path.GetFullPath(path));
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i].Trim();
+                int hash = text.IndexOf('#');
+                if (hash == 0 || (hash > 0 && trailingComments)) text = text.Substring(0, hash).Trim();
+                if (text.Length == 0) continue;
+                var line = new SourceLine(path, i + 1, text);
+                if (!text.StartsWith(IncludeWord, StringComparison.Ordinal))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                foreach (string file in IncludedFiles(line))
+                {
+                    if (open.Contains(Path.GetFullPath(file)))
+                        throw new FormatException(line.Where + ": '" + file + "' includes itself");
+                    AddLines(file, trailingComments, lines, open);
+                }
+            }
+            open.RemoveAt(open.Count - 1);
+            lines.Add(new SourceLine(path, texts.Length, null));
+        }
+
+        /// <summary>The files that an "include FILE" line names.</summary>
+        private static string[] IncludedFiles(SourceLine line)
+        {
+            string name = Expand(line.Text.Substring(IncludeWord.Length).Trim());
+            if (name.Length == 0) throw new FormatException(line.Where + ": include without a file name");
+            string file = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(line.Source)), name);
+            string pattern = Path.GetFileName(file);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                if (!File.Exists(file)) throw new FormatException(line.Where + ": no file '" + file + "' to include");
+                return new[] { file };
+            }
+            string directory = Path.GetDirectoryName(file);
+            if (!Directory.Exists(directory))
+                throw new FormatException(line.Where + ": no directory '" + directory + "' to include from");
+            string[] files = Directory.GetFiles(directory, pattern);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private static void Split(string line, string where, out string key, out string value)
         {
             int eq = line.IndexOf('=');
-            if (eq < 0) throw new FormatException("line " + lineNo + ": 'key = value' expected");
+            if (eq < 0) throw new FormatException(where + ": 'key = value' expected");
             key = line.Substring(0, eq).Trim();
             value = Expand(line.Substring(eq + 1).Trim());
         }
@@ -156,33 +247,38 @@
 
         public static uint ParseTag(string text, int lineNo)
         {
+            return ParseTag(text, "line " + lineNo);
+        }
+
+        private static uint ParseTag(string text, string where)
+        {
             string hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
             uint tag;
             if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tag))
-                throw new FormatException("line " + lineNo + ": hex tag expected, not '" + text + "'");
+                throw new FormatException(where + ": hex tag expected, not '" + text + "'");
             return tag;
         }
 
-        /// <summary>Reads a data object (in-params) from a file of "TAG = VALUE" lines; a line "type = NAME" gives its type.</summary>
+        /// <summary>
+        /// Reads a data object (in-params) from a file of "TAG = VALUE" lines; a line "type = NAME" gives its type,
+        /// a line "include FILE" stands for the lines of another file, as in the config.
+        /// </summary>
         public static IDataObject LoadDataObject(string path)
         {
             var dataObject = new DataObject("DEFAULT");
-            int lineNo = 0;
-            foreach (string raw in File.ReadAllLines(path))
-            {
-                lineNo++;
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            foreach (SourceLine at in ReadLines(path, false))
+            {
+                if (at.Text == null) continue;
                 string key, value;
-                Split(line, lineNo, out key, out value);
+                Split(at.Text, at.Where, out key, out value);
                 if (key == "type") dataObject.Init(value);
-                else SetValue(dataObject, key, value, lineNo);
+                else SetValue(dataObject, key, value, at.Where);
             }
             return dataObject;
         }
 
         /// <summary>Sets "TAG = A\\B" as strings, "TAG us = N" / "TAG ul = N" as one UInt16 / UInt32, "TAG int32 = A\\B" as Int32 values (hex or decimal), "TAG roid = A\\B" as object ids.</summary>
-        private static void SetValue(IDataObject dataObject, string key, string value, int lineNo)
+        private static void SetValue(IDataObject dataObject, string key, string value, string where)
         {
             // "TAG/TAG... = VALUE": the value of a data object nested under the first tag (made when absent).
             int slash = key.IndexOf('/');
@@ -190,7 +286,7 @@
             if (slash > 0 && bracket > 0 && bracket < slash)
             {
                 // "TAG[TYPE]/TAG... = VALUE": the value of the item of that type in the data-object array under TAG (made when absent).
-                uint arrayTag = ParseTag(key.Substring(0, bracket), lineNo);
+                uint arrayTag = ParseTag(key.Substring(0, bracket), where);
                 string itemType = key.Substring(bracket + 1, key.IndexOf(']') - bracket - 1);
                 var items = new List<IDataObject>(DAIUtil.GetDataObjectArrayValue(dataObject, arrayTag) ?? new IDataObject[0]);
                 IDataObject item = items.Find(i => i.Type == itemType);
@@ -200,23 +296,23 @@
                     item.Init(itemType);
                     DAIUtil.SetDataObjectArrayValue(dataObject, arrayTag, items.ToArray());
                 }
-                SetValue(item, key.Substring(slash + 1), value, lineNo);
+                SetValue(item, key.Substring(slash + 1), value, where);
                 return;
             }
             if (slash > 0)
             {
-                uint outer = ParseTag(key.Substring(0, slash), lineNo);
+                uint outer = ParseTag(key.Substring(0, slash), where);
                 IDataObject nested = DAIUtil.GetDataObjectValue(dataObject, outer);
                 if (nested == null)
                 {
                     nested = new DataObject("DEFAULT");
                     DAIUtil.SetDataObjectValue(dataObject, outer, nested);
                 }
-                SetValue(nested, key.Substring(slash + 1), value, lineNo);
+                SetValue(nested, key.Substring(slash + 1), value, where);
                 return;
             }
             string[] parts = key.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            uint tag = ParseTag(parts[0], lineNo);
+            uint tag = ParseTag(parts[0], where);
             string type = parts.Length > 1 ? parts[1] : "string";
             string[] values = value.Split('\\');
             if (type == "us")
@@ -235,8 +331,8 @@
         public static void Assign(IDataObject dataObject, string assignment)
         {
             string key, value;
-            Split(assignment, 0, out key, out value);
-            SetValue(dataObject, key, value, 0);
+            Split(assignment, "line 0", out key, out value);
+            SetValue(dataObject, key, value, "line 0");
         }
 
         private static long ParseNumber(string text)
